Two attribute types can be applied several times to one member, but each instance turns into text as only its type name, so logged or inspected instances look identical. Their text should also show the values they carry, with unset strings distinguishable from empty ones.

The attributes here store what they are given and nothing more, as the header comment says. BaseTypeRequiredAttribute keeps a BaseType, and MacroAttribute keeps Expression, Editable and Target, but neither describes itself, so both use the inherited ToString, which yields the type name. That matters most for these two because several can sit on one target: a tool that lists them prints the same line repeatedly, and the reader has to open each instance to tell them apart.

I override ToString on both and start from base.ToString(), so the present text remains as the prefix and the values follow in parentheses. A debugger display attribute is the other obvious route, but it helps only inside a debugger and does nothing for a log line or an assertion message. The visible effect is that anything printing these instances gets longer text; code that compares the whole string with the type name would notice, which I think is unlikely but worth checking. The stored values and how they are set stay as they are.

For a macro with Expression set to "a" and nothing else, the present text is just the type name. The new text adds (Expression = "a", Editable = 0, Target = null). With Target set to an empty string, the last part becomes Target = "". Quoting the strings and writing a bare null for a missing one keeps those cases apart. Editable is a plain int, so an explicit 0 and an unset value still read the same; the type does not record that difference, and I do not pretend otherwise. A requirement holding typeof(Attribute) adds (BaseType = System.Attribute).

The header comment claims there is no logic beyond storage, which stops being true, so it has to mention the two exceptions. A test should pin down that two macros with different expressions give different text, that null and empty Target differ, and that the base type's full name appears.

@@ -1,5 +1,7 @@
 /*
- * Declares attribute types that hold no logic beyond storing the values passed to them; they only
+ * Declares attribute types that hold no logic beyond storing the values passed to them and, for
+ * BaseTypeRequiredAttribute and MacroAttribute, which may be applied several times to one target,
+ * showing those values in ToString; they only
  * mark methods, parameters, properties, fields and other members with facts such as whether null
  * is allowed, which parameter holds a format string, or whether a method is pure. Where an
  * attribute keeps a value, its constructor sets it once and a private setter keeps it fixed
@@ -87,6 +89,11 @@
 
 		[NotNull]
 		public Type BaseType { get; private set; }
+
+		public override string ToString()
+		{
+			return base.ToString() + "(BaseType = " + BaseType + ")";
+		}
 	}
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class InstantHandleAttribute : Attribute
@@ -111,5 +118,15 @@
 		public string Expression { get; set; }
 		public int Editable { get; set; }
 		public string Target { get; set; }
+
+		public override string ToString()
+		{
+			return string.Format("{0}(Expression = {1}, Editable = {2}, Target = {3})",
+				base.ToString(), Quote(Expression), Editable, Quote(Target));
+		}
+		private static string Quote(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
 	}
 }
